Run lengths in the hole, cliff and plain segments don't match the ranges the course generator is written to produce. Each queuing loop draws a new random bound on every pass, so lengths pile up at the short end. A plain stretch meant to be 4 to 15 tiles almost never gets long. A cliff gap meant to be 1 to 7 tiles almost never reaches 7. Hole gaps come out shorter than the distance ladder asks for. For these three segment types, each run length should be drawn once, with every length in its range equally likely, so the difficulty tuning means what it says.

JudgeCourse queues a segment as integer codes in mapList. Almost every run is written as a loop of the form "for(int i = 0; i <= getRand() % n + k; i++) mapList.Add(code);". C# evaluates that condition before every pass, so getRand is called again each time. The comment above the hole block already admits this. The run is not "k + 1 to k + n tiles at even odds". Passes up to i = k always succeed. After that, each further tile needs a fresh draw large enough to clear a bound that keeps rising. Long runs become very unlikely.

The plain segment shows the effect most clearly. Its loop bound is getRand() % 12 + 3, and its comment promises 4 to 15 tiles. Under the current loop, the first four tiles always come. Then tile 5 needs a draw of at least 1, tile 6 a draw of at least 2, and so on. Tile 15 needs eleven checks in a row to pass. That chance is 11!/12^11, about 0.00005. Drawing the length once makes 15 tiles a 1 in 12 outcome, like every other length from 4 to 15.

The cliff groups are skewed in the same way. The gap loop bound is getRand() % 7, and the comment says "a gap of 1 to 7 tiles". At present the chance of at least 4 tiles is 6/7 · 5/7 · 4/7, about 0.35. A 7-tile gap happens roughly 6 times in a thousand. Drawn once, each length from 1 to 7 has a probability of 1/7.

The hole layouts use the same loops with holeBand, smallhole and toyama. These are the numbers the distance ladder at the top of JudgeCourse changes as the run goes on. For a bound of getRand() % 3 + toyama, the current loop gives toyama + 1 tiles a third of the time, toyama + 2 with 4/9 and toyama + 3 with 2/9. A width-3 spread is only mildly skewed. Still, the ladder's intent is the plain reading of the numbers, and wider spreads such as % 4 + 1 drift further from it. The three segment types built around these parameters and the plain default should produce exactly the ranges their code states.

I want one small private method that queues a single run. It takes the code, the minimum count, and the number of possible lengths. It draws the extra length once with getRand() % spread and adds that many entries in a plain counted loop. Passing the spread instead of an upper bound matches how each existing bound is written, as "getRand() % n + k". Each old loop then maps mechanically. The inclusive "<=" becomes a minimum of k + 1, and n stays n as the spread.

When the spread is 1 or less, the method adds exactly min entries and calls getRand not at all. The fixed-length loops inside the hole block, the two "i <= smallhole" gaps below distance 1000, can then use the same call. They queue the same number of tiles as today and consume no extra random numbers. This keeps the hole block in one consistent style without changing what those fixed gaps produce.

I rejected another option: keep the loops but hoist each bound into a local variable first. That would fix the bias, but it needs two or three lines per run across dozens of runs. It would also leave the off-by-one "<=" convention scattered across every call. A named helper removes both problems and turns each three-line loop into one line that states the range directly.

The translation needs care at a few points. For rand2 < 3, the last ground run's bound is getRand() % 3 + 7 + holeBand, which becomes min holeBand + 8 with spread 3. "% 3 + 2 + holeBand" becomes holeBand + 3 with spread 3, and "% 3 + 3 + holeBand" becomes holeBand + 4. The short gap in the rand2 < 9 layout uses "% 2 + smallhole", so it becomes smallhole + 1 with spread 2, not 3. The ledge "% 4 + 1" becomes min 2 with spread 4. In the cliff group, "% 5 + 3 + holeBand" becomes holeBand + 4 with spread 5, and the trailing gap "% 5" becomes min 1 with spread 5. The plain segment becomes min 4 with spread 12. The "if(getRand() % 3 == 0)" guards around the optional extra pair are a separate coin flip, not a loop bound, so they stay as they are.

I limit the scope to the hole, cliff and plain segments. The downhill family has its own loops, including outer group loops whose comments already describe the redrawn bound. Downhill2 and downhill3 follow cliffs, and the family has its own feel, so I leave them as they are for now. The comment above the hole block currently says every loop below redraws its bound. I rewrite it to say which runs now draw once, with the holeBand example, and that the downhill loops still redraw. The cliff comment ("a gap of 1 to 7 tiles ... a gap of 1 to 5") and the plain comment ("4 to 15 tiles") now become accurate without any rewording.

Nothing outside JudgeCourse's queuing changes. GenerateStage still pops one code per tile and still finds at least one entry after a refill, since every branch queues at least one run with a positive minimum. trapTime, cliffInterval, presentType and lastType are set exactly as before. The public fields other scripts read, distance, enemyAppear and mapList itself, keep their meaning. The spawn test that steps until enemyAppear, and the save code reading distance, are unaffected by how long each run is.

Players will notice one change: average runs get longer. That includes gaps. At the same distance, a cliff gap now averages 4 tiles, where it used to average about 3. A plain stretch averages 9.5 tiles instead of clustering around 6 or 7. Hole gaps move up slightly toward the middle of their range. This is the point of the change, because the ladder's numbers now describe the course directly. The number of getRand calls per segment also drops, which only matters if someone later seeds the generator and compares courses.

A test should pin the helper's contract. With a fixed seed, many calls with min 4 and spread 12 should give only lengths 4 to 15, and each length should appear at roughly a twelfth of the calls. A call with spread 1 should add exactly min entries. It should leave the random state untouched, which can be checked by comparing the next UnityEngine.Random value against a run without the call. A second check can force a plain segment through JudgeCourse with an empty mapList and assert that its queue length falls between 4 and 15.

I also want to check that no branch loses a run or swaps a code while converting. The ground–gap–ground patterns of each rand2 layout must stay in order. That includes the variant below distance 1000, with its two fixed gaps and the ground between them, and the variant beyond 1000, with its optional extra pair. Each converted line should carry the same code as the loop it replaces.

@@ -437,55 +437,32 @@
 						presentType = "flat";
 				}
 
-				// Each loop below evaluates its getRand bound again on every pass, so a run such
-				// as 'i <= getRand() % 3 + holeBand' holds between holeBand + 1 and holeBand + 3
-				// entries.
+				// Hole, cliff and plain runs take their length from AddRun, which draws it once,
+				// so a run such as AddRun(1, holeBand + 1, 3) holds holeBand + 1, holeBand + 2 or
+				// holeBand + 3 entries at even odds. The downhill loops still evaluate their
+				// getRand bound again on every pass.
 				if(presentType == "hole"){
 						// rand2 picks the layout: 0 to 2 one long gap, 3 to 5 one short gap, 6 to
 						// 8 a short then a long gap, 9 and 10 several gaps, 11 a short then a long
 						// gap with longer ground around them.
 						if(rand2 < 3){
-								for(int i = 0; i <= getRand() % 3 + holeBand; i++){
-										mapList.Add(1);
-								}
-								for(int i = 0; i <= getRand() % 3 + toyama; i++){
-										mapList.Add(0);
-								}
-								for(int i = 0; i <= getRand() % 3 + 7 + holeBand; i++){
-										mapList.Add(1);
-								}
+								AddRun(1, holeBand + 1, 3);
+								AddRun(0, toyama + 1, 3);
+								AddRun(1, holeBand + 8, 3);
 
 						}else if(rand2 < 6){
-								for(int i = 0; i <= getRand() % 3 + holeBand; i++){
-										mapList.Add(1);
-								}
-								for(int i = 0; i <= getRand() % 3 + smallhole; i++){
-										mapList.Add(0);
-								}
-								for(int i = 0; i <= getRand() % 3 + holeBand; i++){
-										mapList.Add(1);
-								}
+								AddRun(1, holeBand + 1, 3);
+								AddRun(0, smallhole + 1, 3);
+								AddRun(1, holeBand + 1, 3);
 
 						}else if(rand2 < 9){
-								for(int i = 0; i <= getRand() % 3 + 2 + holeBand; i++){
-										mapList.Add(1);
-								}
-								for(int i = 0; i <= getRand() % 2 + smallhole; i++){
-										mapList.Add(0);
-								}
-								for(int i = 0; i <= getRand() % 4 + 1; i++){
-										mapList.Add(1);
-								}
-								for(int i = 0; i <= getRand() % 3 + toyama; i++){
-										mapList.Add(0);
-								}
-								for(int i = 0; i <= getRand() % 3 + 3 + holeBand; i++){
-										mapList.Add(1);
-								}
+								AddRun(1, holeBand + 3, 3);
+								AddRun(0, smallhole + 1, 2);
+								AddRun(1, 2, 4);
+								AddRun(0, toyama + 1, 3);
+								AddRun(1, holeBand + 4, 3);
 						}else if(rand2 < 11){
-								for(int i = 0; i <= getRand() % 3 + holeBand; i++){
-										mapList.Add(1);
-								}
+								AddRun(1, holeBand + 1, 3);
 
 								//最初は地面
 								if(distance < 1000){
@@ -493,58 +470,27 @@
 										// smallhole + 1 tiles; further on, the gaps and the ground
 										// between them are 1 to 3 tiles each, with an optional
 										// extra pair.
-										for(int i = 0; i <= smallhole; i++){
-												mapList.Add(0);
-										}
-
-										for(int i = 0; i <= getRand() % 2 + holeBand; i++){
-												mapList.Add(1);
-										}
-										for(int i = 0; i <= smallhole; i++){
-												mapList.Add(0);
-										}
-										for(int i = 0; i <= getRand() % 3 + holeBand; i++){
-												mapList.Add(1);
-										}
+										AddRun(0, smallhole + 1, 1);
+										AddRun(1, holeBand + 1, 2);
+										AddRun(0, smallhole + 1, 1);
+										AddRun(1, holeBand + 1, 3);
 								}else{
-										for(int i = 0; i <= getRand() % 3; i++){
-												mapList.Add(0);
-										}
-										for(int i = 0; i <= getRand() % 3; i++){
-												mapList.Add(1);
-										}
-										for(int i = 0; i <= getRand() % 3; i++){
-												mapList.Add(0);
-										}
+										AddRun(0, 1, 3);
+										AddRun(1, 1, 3);
+										AddRun(0, 1, 3);
 										if(getRand() % 3 == 0){
-												for(int i = 0; i <= getRand() % 3; i++){
-														mapList.Add(1);
-												}
-												for(int i = 0; i <= getRand() % 3; i++){
-														mapList.Add(0);
-												}
-										}
-										for(int i = 0; i <= getRand() % 3 + holeBand; i++){
-												mapList.Add(1);
-										}
+												AddRun(1, 1, 3);
+												AddRun(0, 1, 3);
+										}
+										AddRun(1, holeBand + 1, 3);
 								}
 
 						}else{
-								for(int i = 0; i <= getRand() % 3 + 3 + holeBand; i++){
-										mapList.Add(1);
-								}
-								for(int i = 0; i <= getRand() % 3 + smallhole; i++){
-										mapList.Add(0);
-								}
-								for(int i = 0; i <= getRand() % 2 + holeBand; i++){
-										mapList.Add(1);
-								}
-								for(int i = 0; i <= getRand() % 3 + toyama; i++){
-										mapList.Add(0);
-								}
-								for(int i = 0; i <= getRand() % 3 + 3 + holeBand; i++){
-										mapList.Add(1);
-								}
+								AddRun(1, holeBand + 4, 3);
+								AddRun(0, smallhole + 1, 3);
+								AddRun(1, holeBand + 1, 2);
+								AddRun(0, toyama + 1, 3);
+								AddRun(1, holeBand + 4, 3);
 						}
 				}else if(presentType == "cliff"){
 						// rand3 + 1 groups are queued, so higher ground gets fewer groups: above
@@ -592,18 +538,10 @@
 						// Each group is ground, a gap of 1 to 7 tiles, a longer ground run and a
 						// gap of 1 to 5; with upDown 1 its ground tiles climb.
 						for(int j = 0; j <= rand3; j++){
-								for(int i = 0; i <= getRand() % 3 + holeBand; i++){
-										mapList.Add(1);
-								}
-								for(int i = 0; i <= getRand() % 7; i++){
-										mapList.Add(0);
-								}
-								for(int i = 0; i <= getRand() % 5 + 3 + holeBand; i++){
-										mapList.Add(1);
-								}
-								for(int i = 0; i <= getRand() % 5; i++){
-										mapList.Add(0);
-								}
+								AddRun(1, holeBand + 1, 3);
+								AddRun(0, 1, 7);
+								AddRun(1, holeBand + 4, 5);
+								AddRun(0, 1, 5);
 						}
 
 				}else if(presentType == "land"){
@@ -833,9 +771,7 @@
 				}else{
 						// Plain ground of 4 to 15 tiles; renaming it to normal lets the step-up
 						// check in GenerateStage apply to this case alone.
-						for(int i = 0; i <= getRand() % 12 + 3; i++){
-								mapList.Add(1);
-						}
+						AddRun(1, 4, 12);
 						presentType = "normal";
 				}
 
@@ -1210,6 +1146,21 @@
 		}
 
 		/// <summary>
+		/// Queues one run of the same code in mapList: min entries plus 0 to spread - 1 more,
+		/// drawn once with even odds. A spread of 1 or less adds exactly min entries without
+		/// drawing.
+		/// </summary>
+		private void AddRun(int code, int min, int spread){
+				int count = min;
+				if(spread > 1){
+						count += getRand() % spread;
+				}
+				for(int i = 0; i < count; i++){
+						mapList.Add(code);
+				}
+		}
+
+		/// <summary>
 		/// 35 to 84 segments until the next cliff.
 		/// </summary>
 		private void cliffIntervalReset(){
